Entity setters compiled by `EntityMapCommon.CreateSetAction` only accept a boxed value of exactly the property's declared type. Database providers rarely hand that over. A NUMBER column arrives as `decimal` or `long` for an `int` property. A NULL column arrives as `DBNull`. Text flags such as "Y" or "1" arrive for `bool` properties. Each of these currently fails deep inside the emitted IL with an unhelpful cast or null-reference exception.

Setters should accept null, `DBNull` and compatible values and convert them to the property's type. When a value really cannot be converted, the exception should name the property.

Today `CreateSetAction` emits a dynamic method that casts the first argument to the entity type and then passes the second argument straight into the property setter. For reference types it uses `castclass`. For value types it uses `unbox` followed by an indirect load. The existing comment says this outright: no conversion is emitted, so the boxed value must be exactly T, and an int boxed as long fails the unbox. Every setter in every map has this behaviour, because `GetEntityMap(Type)` and the sub-entity overload both build their `Set` delegates through `CreateSetAction`. The query provider also calls it directly to fill `map.Set` for projected types.

This assumption is fragile, because the values come from data readers. A provider decides the CLR type of a column, and that type often differs from the property's type. Numeric columns commonly come back as `decimal` or `long`. A NULL column comes back as `DBNull.Value`. Flag columns are often stored as text or as small numbers.

Take an `int` property `Age` and a reader that yields a boxed `long` 42. The IL runs `unbox int32` on a boxed `Int64` and throws `InvalidCastException`. Now take a `string` property `Name` with a NULL column. `castclass string` on `DBNull.Value` also throws `InvalidCastException`. Finally, take an `int` property handed a plain `null`. `unbox` on null throws `NullReferenceException`. None of these exceptions says which property or which value caused the failure.

One option is to put the conversion into the IL itself, by calling a helper between `ldarg.1` and `unbox`. That would force the dynamic method to call a non-public static method of this internal class. The method is created anonymously hosted, with no owner type or module, so it would hit visibility checks unless I also changed how the `DynamicMethod` is constructed. I would rather not touch a working emission path for this.

So I keep the IL exactly as it is and wrap the compiled delegate in a closure. The closure has a fast path: if the value is non-null and its runtime type equals the property's exact type, it calls the IL delegate directly. That type is the underlying type for a `Nullable<T>`, so a boxed int going to an `int?` property still takes the same route it takes today. Correctly typed values pay only a `GetType` comparison. Only mismatches go through the conversion helper.

The conversion helper is a try-style method. It takes the value and the setter's parameter type and reports success. Its rules, in order, are these:

- Null and `DBNull` become null for reference types and nullable types, and `Activator.CreateInstance(targetType)` (the default value) for other value types.
- A value that is already an instance of the underlying type passes through unchanged. This also covers subclasses assigned to a base-typed property.
- Enums accept a string, parsed case-insensitively, or any convertible number. The number is first changed to the enum's underlying integral type, because `Enum.ToObject` rejects a `decimal`.
- `Guid` accepts a string or a 16-byte array.
- `bool` accepts string flags through a small case-insensitive table: "1"/"0", "Y"/"N", "T"/"F" and "TRUE"/"FALSE".
- `string` accepts anything through `Convert.ToString` with the invariant culture.
- Everything else that is `IConvertible` on both sides goes through `Convert.ChangeType` with the invariant culture.

The invariant culture matters here. Without it, a decimal-as-text column would parse differently depending on the server's regional settings.

For `bool`, numeric inputs such as a `decimal` 1 already work through `Convert.ChangeType`, which treats non-zero as true. Only strings need the table. I put the table in a static dictionary built in the static constructor, next to the two existing type tables. It is data of the same kind, and building it once avoids allocating in the hot path.

Failure handling is the other half of the change. Format, overflow, cast and argument exceptions from the conversion routines are caught inside the helper and turned into a `false` result. The wrapper then throws one `InvalidCastException`. Its message names the entity type's full name and the property, the target type and the value's actual type and value.

I get the property name from the setter method's name by dropping the `set_` prefix. `CreateSetAction` is only ever given methods looked up as `set_{0}`, so the name is always longer than four characters. The exception type stays `InvalidCastException`, which is what an unconvertible value raised before. Code that catches that type keeps working.

Two values show the difference. Under the current lines, `Set(entity, 42L)` on an `int` property throws. With the change, the fast path misses (`Int64` is not `Int32`), `Convert.ChangeType(42L, typeof(int), CultureInfo.InvariantCulture)` yields a boxed 42, and the IL unboxes it normally. Under the current lines, `Set(entity, "abc")` on an `int` property throws a bare `InvalidCastException`. With the change, `ChangeType` throws `FormatException`, the helper reports failure, and the wrapper throws `InvalidCastException` saying that property `Ns.Person.Age`, of type `Int32`, cannot take a `String` value "abc".

There are some edge cases. A `Nullable<T>` target gets either a boxed T or null back from the helper. Those are the two forms the existing `unbox` on a nullable token already handles, so the IL needs no change. A `byte[]` property given anything other than a byte array, null or `DBNull` still fails: `byte[]` is not `IConvertible`, and the message now says why.

An empty string bound for an `int` property fails rather than becoming zero. I do not want to guess at that case. The `Guid` helper returns null for byte arrays of the wrong length, which ends up as a failure, not as a malformed `Guid`. Enum properties mapped with `FieldType.Enum` still record `int` as their `PropertyType`. Their setters take the enum type, and an `int` value is converted with `Enum.ToObject` instead of relying on unbox's enum-to-underlying leniency. The result is the same.

Some behaviour callers will notice. Null or `DBNull` written to a non-nullable value-type property now stores the default instead of throwing. `DBNull` into a reference-type property now stores null. A non-string written into a `string` property is now stored as text instead of throwing. These are the intended outcomes. Anything that already worked still takes the unchanged IL path with the same result.

The comments need to follow the code. The file header should say that setters convert values. The comment inside `CreateSetAction` that says no conversion is emitted stays true of the IL, but it must now point to the wrapper as the thing that guarantees an exactly typed value. The method's leading comment gains a sentence about the wrapping. I also need a `System.Globalization` import for `CultureInfo`.

Tests should pin down several cases:

- A `long` and a `decimal` into an `int` property, `DBNull` into `string`, `int?` and `int` properties, and a plain `null` into an `int` property (expecting zero).
- "Y", "0" and `1m` into `bool`, and a Guid string into a `Guid` property.
- An enum property fed both a number and a name.
- An unconvertible string into an `int` property, expecting `InvalidCastException` with the property name in the message.
- An exactly typed value, to confirm it is still set.

@@ -2,6 +2,8 @@
  * Builds and caches mapping descriptions for entity classes (table name, key, version, auto-id and
  * column details) from EntityAttribute and PropertyAttribute, and compiles each property's getter
  * and setter into IL delegates so rows can be read and written without per-access reflection.
+ * Setters accept null, DBNull and values of a compatible type and convert them to the property's
+ * type before the compiled IL runs, so provider-specific column types need no caller-side casts.
  * GetEntityMap(Type) walks the public properties, checks their types against the CLR-to-DbType
  * table and stores the result in a shared dictionary keyed by full type name. The string overload
  * resolves the name and then defers to it. The sub-entity overload copies column details from an
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using Obmetra.FrameWork7.Services.ORM;
@@ -29,6 +32,9 @@
 
         //添加c#类型到，DbType的映射类型
         private static IDictionary<Type, DbType> mTpyeToDbType;
+
+        //字符串到布尔值的映射，供setter把"1"/"Y"之类的列值转换为bool
+        private static IDictionary<string, bool> mBooleanTexts;
 
         /// <summary>
         /// Cache shared by all three GetEntityMap overloads; keys are either an entity's full type
@@ -81,6 +87,17 @@
             mTpyeToDbType.Add(typeof(Guid), DbType.Guid);
             mTpyeToDbType.Add(typeof(byte), DbType.Byte);
             mTpyeToDbType.Add(typeof(byte[]), DbType.Binary);
+
+            //数据库中常见的布尔值文本写法，不区分大小写
+            mBooleanTexts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            mBooleanTexts.Add("1", true);
+            mBooleanTexts.Add("0", false);
+            mBooleanTexts.Add("Y", true);
+            mBooleanTexts.Add("N", false);
+            mBooleanTexts.Add("T", true);
+            mBooleanTexts.Add("F", false);
+            mBooleanTexts.Add("TRUE", true);
+            mBooleanTexts.Add("FALSE", false);
             //映射缓存会被多个线程同时读写
             mEntityMap = new ConcurrentDictionary<string, EntityMap>();
         }
@@ -127,6 +144,9 @@
         {
             // Emits the equivalent of "((EntityType)obj).set_X((T)value);" where T is the setter's
             // single parameter type, so one Action<object, object> shape serves all properties.
+            // The compiled delegate is wrapped so that a value that is not already a T (null,
+            // DBNull, or a compatible type such as long or decimal for an int property) is
+            // converted to T first; values that already are T go straight to the IL.
             var method = new DynamicMethod("SetValue", null, new[] {mObjectType, mObjectType});
             var generator = method.GetILGenerator();
             var types = mi.GetParameters();
@@ -137,8 +157,8 @@
             generator.Emit(OpCodes.Ldarg_1);
             // Value types are unboxed to a pointer and dereferenced with the opcode from
             // mValueTpyeOpCodes; for an int property this emits unbox int then ldind.i4. No
-            // conversion is emitted, so the boxed value must be exactly T: an int boxed as long
-            // fails the unbox.
+            // conversion is emitted here, so the boxed value reaching the IL must be exactly T (for
+            // T? a boxed T or null); the converting wrapper below guarantees that.
             if (type.IsValueType)
             {
                 generator.Emit(OpCodes.Unbox, type);
@@ -155,7 +175,33 @@
             generator.Emit(OpCodes.Ret);
             method.DefineParameter(1, ParameterAttributes.In, "obj");
             method.DefineParameter(2, ParameterAttributes.In, "value");
-            return (Action<object, object>) method.CreateDelegate(typeof (Action<object, object>));
+            var setter = (Action<object, object>) method.CreateDelegate(typeof (Action<object, object>));
+            return CreateConvertingSetAction(setter, type, entityType.FullName + "." + mi.Name.Substring(4));
+        }
+
+        /// <summary>
+        ///     包装赋值委托，在调用前把值转换为属性类型
+        /// </summary>
+        /// <param name="setter">制造的赋值委托</param>
+        /// <param name="targetType">属性的声明类型</param>
+        /// <param name="propertyName">属性全称，用于异常信息</param>
+        /// <returns>带类型转换的赋值委托</returns>
+        private static Action<object, object> CreateConvertingSetAction(Action<object, object> setter, Type targetType, string propertyName)
+        {
+            //与目标类型完全一致的值直接交给制造方法，不做任何转换
+            var exactType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return (obj, value) =>
+            {
+                if (null != value && value.GetType() == exactType)
+                {
+                    setter(obj, value);
+                    return;
+                }
+                object converted;
+                if (!TryConvertValue(value, targetType, out converted))
+                    throw new InvalidCastException("属性[" + propertyName + "]为" + targetType.Name + "类型,不能接受" + value.GetType().Name + "类型的值:" + value);
+                setter(obj, converted);
+            };
         }
 
         /// <summary>
@@ -414,5 +460,101 @@
             else
                 return DbType.String;
         }
+
+        /// <summary>
+        /// 把数据库读出的值转换为属性的声明类型
+        /// </summary>
+        /// <param name="value">原始值，可以是null或DBNull</param>
+        /// <param name="targetType">属性的声明类型</param>
+        /// <param name="converted">转换后的值</param>
+        /// <returns>能否转换</returns>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var isNullable = null != underlyingType;
+            if (!isNullable)
+                underlyingType = targetType;
+
+            //null和DBNull：引用类型和可空类型置为null，其他值类型置为默认值
+            if (null == value || value is DBNull)
+            {
+                if (targetType.IsValueType && !isNullable)
+                    converted = Activator.CreateInstance(targetType);
+                return true;
+            }
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                if (underlyingType.IsEnum)
+                    converted = ConvertToEnum(value, underlyingType);
+                else if (underlyingType == typeof(Guid))
+                    converted = ConvertToGuid(value);
+                else if (underlyingType == typeof(bool) && value is string)
+                    converted = ConvertToBoolean((string)value);
+                else if (underlyingType == typeof(string))
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                    converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                converted = null;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+            }
+            catch (InvalidCastException)
+            {
+                converted = null;
+            }
+            catch (ArgumentException)
+            {
+                converted = null;
+            }
+            return null != converted;
+        }
+
+        /// <summary>
+        /// 把字符串或数值转换为枚举值
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (null != text)
+                return Enum.Parse(enumType, text.Trim(), true);
+            //Enum.ToObject只接受整数类型，先转换为枚举的基础类型
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 把字符串或16字节数组转换为Guid，无法转换时返回null
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            var text = value as string;
+            if (null != text)
+                return new Guid(text.Trim());
+            var bytes = value as byte[];
+            if (null != bytes && bytes.Length == 16)
+                return new Guid(bytes);
+            return null;
+        }
+
+        /// <summary>
+        /// 按布尔值文本映射转换字符串，无法识别时返回null
+        /// </summary>
+        private static object ConvertToBoolean(string text)
+        {
+            bool result;
+            if (mBooleanTexts.TryGetValue(text.Trim(), out result))
+                return result;
+            return null;
+        }
     }
 }
